The craft info panel takes an onResume callback in Listen and silently throws it away, so a caller that passes one never hears from it. That matters when a recipe is being studied: the player leaves the game, comes back, and the countdown on screen may show old seconds and an old speed-up price. Whoever listens to the panel should have onResume run once each time the player returns to the game after leaving it with a study countdown on display. It should stay silent for every other recipe state, for the chooser and after Unlisten. Passing null must remain fine.

Listen takes seven callbacks and forwards six. The comment in its body admits it: onResume is accepted but not passed on. The signature therefore makes a promise the panel does not keep, and a caller has no sign that its action is lost. The one caller I know of, CraftStudiedInfoManager, passes null in that position, so nothing misbehaves there today, but nobody can start using the parameter either.

First I have to decide what resuming means here. The name alone does not settle it, so this is an inference: among the states this panel shows, the only one that goes stale by itself is the study in progress, because SetStudyInProgress receives a number of seconds, a cost and a time text. If the application is suspended for ten minutes, those three values are ten minutes old on return. Coming back to the game is the natural moment for a resume callback, and the countdown is the reason to want one.

The panel cannot repair the display alone. It could subtract the time away from the seconds, but the cost comes from the caller, which computes it from the seconds it shows, and the time text is formatted by the caller too. Redoing that in the view would copy pricing rules into a place that has none. Telling the caller and letting it push fresh values through SetStudyInProgress keeps the responsibilities where they are.

Passing onResume down to the recipe view as a seventh argument is the other route the code suggests, since that is how the remaining callbacks travel. It would change the signature of the Listen method on UICraftShowRecipePanel for something that is not a button or a timer of that view. This panel already receives every state call, so it knows which state was requested last, and it can hold the action itself without touching another class.

For the signal I use Unity's OnApplicationPause rather than OnApplicationFocus. Focus is also lost for things like an on-screen keyboard, where the game keeps running and nothing goes stale. On a desktop build that keeps running in the background no pause arrives, and none is needed, because the countdown goes on. Unity also sends the message with false around start-up, without a pause before it, so reacting to every false would call the action when nobody has left. I remember that a pause began during a countdown and only treat the following false as a return.

Knowing that a countdown is showing needs one flag, _studyInProgress. SetStudyInProgress raises it; SetStudy, SetCraft, SetNotEnoughLevel, SetRequiredBuilding, SetRecipe and ResetRecipe lower it. An enumeration of all states would be tidier on paper, but only one distinction is ever asked for, so a boolean says all there is to say. ShowHint and FocusOnButton are not states of the recipe, and they leave the flag alone.

The flag is written before the call is forwarded, and that order matters. The recipe view holds onStudyComplete, and it might run it synchronously if it is handed a countdown that is already at zero. The caller would then probably set a craft state from inside SetRecipeInProgress. If I raised the flag afterwards, the outer call would overwrite the nested one and the panel would believe that a study is running while the craft button is showing. Writing first lets the innermost call win.

The flag alone is not quite the same as being on display. The whole crafting window may be closed while the last state was a countdown, and the old panel can be switched off in favour of the shop. So the check also asks whether the recipe view's game object is active in the hierarchy. I evaluate it at both ends, when the pause arrives and when the game returns, which keeps a hidden panel from waking its caller. This relies on the recipe view being an ordinary Unity component, which its serialized field and the panel's Activate call make all but certain.

Take a caller that listens with an action for onResume and calls SetStudyInProgress(300, 5, "00:00:30"). The application pauses and returns, so Unity sends true and then false. Under the present lines the action was never stored and is run zero times; the caller gets no cue to replace the 300. Under the new lines true sets _pausedDuringStudy, false finds it set and the countdown still showing, and the action runs once. A further false without a new pause runs nothing.

Now take the same caller after SetCraft. The flag is lowered, the pause records false, and the return does nothing, which is the same silence as today. With null for onResume the countdown case also ends quietly, since the action is tested before it is called. Unlisten drops the action as well as unlistening the recipe view, so its summary has to say more than that only the recipe view is unlistened. It does not lower the flag, because the countdown may stay on screen and a later Listen should work with it.

The action itself is likely to call back into the panel, with a new SetStudyInProgress or, if the study has ended in the meantime, a new SetCraft. For that reason _pausedDuringStudy is cleared before the action runs, so nothing the action does is overwritten afterwards. One point still has to be checked: whether AbstractPanel already has an OnApplicationPause of its own, because the private one here would then take its place for this panel.

A play mode test can drive this by sending OnApplicationPause to the panel's game object. It should pin one call for true then false during a countdown, none for a lone false, none after each of the other state setters, after ResetRecipe and after Unlisten, and no exception with null. It should also cover two full round trips giving two calls, and the recipe view being inactive giving none. CraftStudiedInfoManager keeps passing null and behaves as before; supplying an action there is a separate step.

@@ -2,6 +2,10 @@
  * Wraps the recipe display in a panel that shows either a chooser, when no recipe is set, or the
  * recipe view. Every state call is forwarded to UICraftShowRecipePanel unchanged. SetRecipe must
  * run before SetCraft and the other state calls so the recipe view has a recipe to work with.
+ *
+ * The panel also notes whether the last state was a study in progress. When the player leaves the
+ * game during such a countdown and comes back, the shown values may be out of date, so the
+ * onResume callback is called and the listener can set fresh ones.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -27,10 +31,22 @@
 		[SerializeField] private ShopInCraftView _shopInCraft;
 		[SerializeField] private GameObject _oldPanel;
 
+		private Action _onResume;
+		// True from SetStudyInProgress until another state, another recipe or the chooser is set.
+		private bool _studyInProgress;
+		// True while the application is paused, if a study countdown was on display when it paused.
+		private bool _pausedDuringStudy;
+
+		private bool IsStudyOnDisplay
+		{
+			get { return _studyInProgress && _showRecipePanel.gameObject.activeInHierarchy; }
+		}
+
 		public void Listen(Action onCraft, Action onNotEnoughLevel, Action onStudy, Action onSpeedUpForGold, Action onSpeedUpForVideo, Action onStudyComplete, Action onResume)
 		{
-			// onResume is accepted but not passed on; the other six callbacks go straight to the
-			// recipe view.
+			// onResume is kept here and called from OnApplicationPause, it may be null; the other
+			// six callbacks go straight to the recipe view.
+			_onResume = onResume;
 			_showRecipePanel.Listen(onCraft, onNotEnoughLevel, onStudy, onSpeedUpForGold, onSpeedUpForVideo, onStudyComplete);
 		}
 
@@ -40,11 +56,37 @@
 		}
 		
 		/// <summary>
-		/// Only the recipe view is unlistened.
+		/// Drops the resume callback and unlistens the recipe view. The displayed state stays.
 		/// </summary>
 		public override void Unlisten()
 		{
+			_onResume = null;
 			_showRecipePanel.Unlisten();
+		}
+
+		/// <summary>
+		/// Unity message. Calls the resume callback once when the player returns to the game after
+		/// leaving it with a study countdown on display.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				_pausedDuringStudy = IsStudyOnDisplay;
+				return;
+			}
+
+			// Unity also sends "not paused" around start-up, so only a return that follows a
+			// pause counts.
+			bool returnedToStudy = _pausedDuringStudy && IsStudyOnDisplay;
+
+			// Cleared first, because the callback is free to set a new state on this panel.
+			_pausedDuringStudy = false;
+
+			if (returnedToStudy && _onResume != null)
+			{
+				_onResume();
+			}
 		}
 
 		public void ResetRecipe()
@@ -52,11 +94,13 @@
 			// Shows the chooser again and hides the recipe view; the view still keeps its stored
 			// recipe.
 			_chooseRecipePanel.SetActive(true);
+			_studyInProgress = false;
 			_showRecipePanel.Deactivate();
 		}
 		
 		public void SetRecipe(string header, string desc, Things.Models.Recipe recipe)
 		{
+			_studyInProgress = false;
 			_chooseRecipePanel.SetActive(false);
 			_showRecipePanel.Activate();
 			_showRecipePanel.Set(header, desc, recipe);
@@ -64,6 +108,7 @@
 
 		public void SetCraft(StackContainer container, bool alreadyHave, bool freeCraft)
 		{
+			_studyInProgress = false;
 			_showRecipePanel.SetCraft(container, alreadyHave, freeCraft);
 		}
 
@@ -74,21 +119,26 @@
 
 		public void SetStudy(int timer)
 		{
+			_studyInProgress = false;
 			_showRecipePanel.SetRecipeAvailable(timer);
 		}
 
 		public void SetStudyInProgress(int timer, int cost, string time)
 		{
+			// Set before forwarding, so that a state set from a callback of the recipe view wins.
+			_studyInProgress = true;
 			_showRecipePanel.SetRecipeInProgress(timer, cost, time);
 		}
 
 		public void SetNotEnoughLevel(string text,int cost)
 		{
+			_studyInProgress = false;
 			_showRecipePanel.SetNotEnoughLevel(text, cost);
 		}
 
 		public void SetRequiredBuilding(string text)
 		{
+			_studyInProgress = false;
 			_showRecipePanel.SetRequiredBuilding(text);
 		}
 
